Layer categories accept input that makes no sense. A category can be created or renamed with an empty or whitespace-only name, or with a unit id of zero or less. Names keep stray leading and trailing spaces, and the same name can be added twice to one unit. Listing categories for a unit id of zero or less also runs the default-category setup for that bogus unit, which probably creates rows that belong to no real unit. Creates and updates should refuse such input with a clear error, and listing an impossible unit should quietly return nothing.

The repository passes its input straight to the entities. CreateAsync copies layerCategoryDTO.Name and layerCategoryDTO.UnitId into a new LayerCategory and saves it. UpdateAsync looks up the row, throws "LayerCategory not found!" when it is missing, and otherwise overwrites Name and UnitId and saves. Nothing checks the name or the unit. GetAllByUnitIdAsync loads the rows for unitId, and whenever that gives one row or none it calls DataInit.INITLayerCategorys(_db, new List<string> { }, unitId) and queries again.

That last step is where a bad unit id does the most harm. A call with unitId 0 finds no rows, so the count is 0, which is at most 1, and DataInit runs for unit 0. DataInit probably seeds default categories for whatever unit it is given, so the listing call writes rows for a unit that cannot exist and then returns them as if they were real. Under the new lines a unitId of 0 or less returns an empty sequence at once. It runs no query and does not call DataInit. I return nothing rather than throw because listing an unknown unit is a read. An empty answer is what a caller would get for a real unit with no data, and it breaks no caller that treats the result as a plain list.

Writes are a different case. A create or update with a blank name or a unit id of zero or less has no sensible meaning, and the file already reports a bad write by throwing a plain Exception with a short message ending in "!". I keep that style. Blank names throw "LayerCategory name is required!". A non-positive unit throws "LayerCategory unit is invalid!". A name that is already used in the target unit throws "LayerCategory name already exists in this unit!". The name check trims the value and returns it, and it is the same for create and update, so it goes into one private static helper at the end of the class. The unit and duplicate checks stay inline in each method. I compare layerCategoryDTO.UnitId with <= 0 and keep it in a var local so the code compiles whether that property is int or int?. A helper with an int parameter would make that choice for me.

Trimming matters because of the duplicate check. Without it, "Roads" and "Roads " would count as different names and both be stored. The trimmed value is also written back to layerCategoryDTO.Name after a successful create, or once an update passes validation, so the returned DTO matches what was stored, the same way the create path already writes back the generated Id. I assume the DTO's Name has a setter, as Id clearly does. That is probably so, but it still has to be confirmed by building.

The duplicate check in UpdateAsync must leave out the row being updated. Otherwise saving a category under its own name in its current unit would fail against itself. I copy existingLayerCategory.Id into a local and query for another row with the same UnitId and Name but a different Id. In CreateAsync there is nothing to exclude. Both checks use AnyAsync from the Entity Framework namespace the file already imports, so no new import is needed. Whether "roads" and "Roads" count as the same depends on the database collation. I leave that to the database rather than force a case rule in code.

In UpdateAsync the order matters. The not-found lookup still runs first, so a missing id still gets "LayerCategory not found!" even when the name is also blank. The validation runs before any field on the tracked entity is changed, so a rejected update leaves the entity untouched in the context. The comment about UnitId moving a category between units stays true, because a valid unit id is still copied over.

Two examples show the difference. A create with Name "  Roads " and UnitId 3 today stores "  Roads " exactly as given. With the change it stores "Roads" and returns a DTO whose Name is "Roads" and whose Id is the new key. A create with Name "" and UnitId 3 today saves an unnamed row. With the change it throws "LayerCategory name is required!" and saves nothing. A second create of "Roads" in unit 3 then throws the duplicate message.

The header comment describes listing as always calling DataInit for small units and says nothing about validation. I rewrite it to mention the empty result for a non-positive unit id and the checks on creates and updates. GetByIdAsync and DeleteAsync stay as they are. A bad id there already ends in an empty DTO or a not-found exception.

Tests should cover several cases. GetAllByUnitIdAsync(0) and GetAllByUnitIdAsync(-1) return empty and seed nothing. Create and update reject null, empty and whitespace names and non-positive unit ids. Names are stored trimmed. A duplicate name in the same unit is rejected while the same name in another unit is accepted. Updating a category without changing its name succeeds, and updating a missing id still reports "LayerCategory not found!".

@@ -2,8 +2,10 @@
  * Reads and writes layer category rows, each tied to a unit by UnitId, through the injected
  * database context and maps them to LayerCategoryDTO objects. Update and delete throw when the id
  * is not found, but GetByIdAsync returns a new empty DTO instead, so its callers must inspect the
- * result rather than catch. Listing is scoped to one unit and calls DataInit for that unit when it
- * has one category or none, then queries again. Writes save through the context's Instance.
+ * result rather than catch. Listing is scoped to one unit, returns nothing for a unit id of zero or
+ * less, and otherwise calls DataInit for that unit when it has one category or none, then queries
+ * again. Creates and updates reject blank names, non-positive unit ids and names already used in the
+ * target unit, and store names trimmed. Writes save through the context's Instance.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOLIO_Backend_v2_DB.Models;
@@ -30,6 +32,10 @@
         }
         async Task<IEnumerable<LayerCategoryDTO>> ILayerCategoriesRepository.GetAllByUnitIdAsync(int unitId)
         {
+            // A non-positive unit id cannot belong to a real unit; answer with an empty list instead
+            // of letting DataInit seed categories for it.
+            if (unitId <= 0)
+                return Enumerable.Empty<LayerCategoryDTO>();
             List<LayerCategory> layerCategories = await _db.LayerCategories.Where(p => p.UnitId == unitId).ToListAsync();
             // The count covers only this unit's rows. A unit with 0 or 1 categories triggers the
             // DataInit call for unitId even when other units have many.
@@ -43,15 +49,26 @@
         }
         async Task<LayerCategoryDTO> ILayerCategoriesRepository.CreateAsync(LayerCategoryDTO layerCategoryDTO)
         {
+            var name = NormalizeName(layerCategoryDTO.Name);
+            var unitId = layerCategoryDTO.UnitId;
+            if (unitId <= 0)
+            {
+                throw new Exception("LayerCategory unit is invalid!");
+            }
+            if (await _db.LayerCategories.AnyAsync(p => p.UnitId == unitId && p.Name == name))
+            {
+                throw new Exception("LayerCategory name already exists in this unit!");
+            }
             var layerCategory = new LayerCategory()
             {
-                Name = layerCategoryDTO.Name,
-                UnitId = layerCategoryDTO.UnitId
+                Name = name,
+                UnitId = unitId
             };
             await _db.LayerCategories.AddAsync(layerCategory);
             await _db.Instance.SaveChangesAsync();
-            // The key is read back after saving, so the returned DTO carries the stored Id.
+            // The key is read back after saving, so the returned DTO carries the stored Id and name.
             layerCategoryDTO.Id = layerCategory.Id;
+            layerCategoryDTO.Name = name;
             return layerCategoryDTO;
         }
         async Task<LayerCategoryDTO> ILayerCategoriesRepository.UpdateAsync(LayerCategoryDTO layerCategoryDTO)
@@ -61,9 +78,21 @@
             {
                 throw new Exception("LayerCategory not found!");
             }
-            existingLayerCategory.Name = layerCategoryDTO.Name;
+            var name = NormalizeName(layerCategoryDTO.Name);
+            var unitId = layerCategoryDTO.UnitId;
+            if (unitId <= 0)
+            {
+                throw new Exception("LayerCategory unit is invalid!");
+            }
+            var id = existingLayerCategory.Id;
+            if (await _db.LayerCategories.AnyAsync(p => p.Id != id && p.UnitId == unitId && p.Name == name))
+            {
+                throw new Exception("LayerCategory name already exists in this unit!");
+            }
+            existingLayerCategory.Name = name;
             // UnitId is overwritten as well, so an update can move a category to a different unit.
-            existingLayerCategory.UnitId = layerCategoryDTO.UnitId;
+            existingLayerCategory.UnitId = unitId;
+            layerCategoryDTO.Name = name;
             await _db.Instance.SaveChangesAsync();
             return layerCategoryDTO;
         }
@@ -77,5 +106,13 @@
             _db.LayerCategories.Remove(layerCategory);
             await _db.Instance.SaveChangesAsync();
         }
+        private static string NormalizeName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new Exception("LayerCategory name is required!");
+            }
+            return name.Trim();
+        }
     }
 }
